Dialogs that allow click-away can be dismissed by clicking outside them, but pressing Escape does nothing. Keyboard users should be able to dismiss such a dialog with Escape and get the same dialog result as a click outside would give.

Right now the only click-away dismissal path is in OnMouseDown. When _clickAwayMode is not NotAllowed and the last tracked position lies outside the dialog's ActualWidth or ActualHeight, it sets DialogResult to true for ClickAwayIsOk and false otherwise, then calls Close. The clickAwayMode constructor wires Activated, MouseMove and MouseDown, but nothing listens to the keyboard. Someone who opens a dismissible dialog and navigates it by keyboard therefore has no way to back out, even though the dialog already says it may be dismissed.

I want Escape to mean exactly the same thing as clicking away, so the DialogResult rule must not be duplicated. I pull the result-and-close step into a small private helper and call it from both OnMouseDown and a new OnKeyDown handler. The keyboard handler goes on KeyDown rather than PreviewKeyDown. If a control inside the template already handles Escape, for example to collapse its own popup, it marks the event handled and the window does not close underneath it. Tying the behaviour to the existing mode avoids an extra public switch. A NotAllowed dialog stays non-dismissible by keyboard as well as by mouse.

The handler is wired only in the clickAwayMode constructor, next to the mouse handlers. The parameterless constructor fixes the mode to NotAllowed, so Escape would do nothing there anyway. Callers that change ClickAwayMode at runtime through the property get the new behaviour automatically, because the check reads _clickAwayMode when the key arrives. Setting DialogResult still assumes the dialog was shown modally, the same assumption the mouse path already makes. I set e.Handled so Escape does not travel further once the dialog closes.

For example, with ClickAwayIsOk, pressing Escape does nothing today. Afterwards it closes the dialog with DialogResult true, just as a click at position (-5, 10) would. With NotAllowed, Escape does nothing both before and after. A test should check both modes and check that an Escape already handled by a child control leaves the dialog open.

@@ -24,6 +24,7 @@
             Activated += OnActivated;
             MouseMove += OnMouseMove;
             MouseDown += OnMouseDown;
+            KeyDown += OnKeyDown;
             InitializeComponent();
 
             Loaded += (sender, e) => 
@@ -81,14 +82,35 @@
                         _currentPosition.Y < 0 ||
                         _currentPosition.Y > this.ActualHeight)
                     {
-                        // The dialog result will be set to allow to get a value in where the dialog
-                        // was opened, thus allowing to react to a "Click away is OK" action
-                        DialogResult = ( _clickAwayMode == ClickAwayMode.ClickAwayIsOk ) ? true : false;
-
-
-                        Close();
+                        CloseByClickAway();
                     }
                 }
+        }
+
+        /// <summary>
+        /// Called when [key down].
+        /// </summary>
+        /// <param name="sender">The sender.</param>
+        /// <param name="e">The <see cref="KeyEventArgs"/> instance containing the event data.</param>
+        private void OnKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key == Key.Escape && _clickAwayMode != ClickAwayMode.NotAllowed)
+            {
+                e.Handled = true;
+                CloseByClickAway();
+            }
+        }
+
+        /// <summary>
+        /// Closes the dialog the same way a click outside of it does.
+        /// </summary>
+        private void CloseByClickAway()
+        {
+            // The dialog result will be set to allow to get a value in where the dialog
+            // was opened, thus allowing to react to a "Click away is OK" action
+            DialogResult = ( _clickAwayMode == ClickAwayMode.ClickAwayIsOk ) ? true : false;
+
+            Close();
         }
 
         /// <summary>
